Commands that need a row from the list go dead after any postback that is not itself a row selection. The user selects a row, some other control on the page posts back, and the row is still selected but its commands are greyed out until a row is selected again. These commands should stay usable for as long as their row stays selected. They must be disabled whenever no row is selected, including right after paging, sorting or assigning a new or null DataSource, all of which clear the selection.

OnLoad runs on every request, and today it disables every command that takes a parameter from a list column without looking at the grid first. The comment there says the commands start out disabled and that TargetGrid_SelectedIndexChanged enables them once a row is selected. That holds for the first request and for the request in which the user picks a row. It fails for every later postback, because the grid raises SelectedIndexChanged only when a select command is handled, not because a row happens to be selected already.

The grid remembers its SelectedIndex across postbacks, so the two halves of the page drift apart. Take a grid with ten rows and SelectedIndex 2, where the user has just selected that row and its Edit button is enabled. Another button on the page then posts back. OnLoad sets Enabled to false on the Edit button, no selection event follows, and the page renders with row 2 still selected and Edit greyed out. Selecting a row again is the only way back.

The cause is that OnLoad treats each request as if it began with no selection. It should disable these commands only when that is true. With the new condition, index 2 against ten rows gives a selected row, so OnLoad leaves Edit alone and it keeps the state it was left in. On a first request SelectedIndex is -1, the condition is false, and the commands are disabled exactly as now.

I considered having OnLoad set Enabled to true when a row is selected. I prefer to leave the buttons untouched. Their Enabled value normally comes back through their own view state, so the state set by the selection handler survives without help. Forcing it to true would also overrule page code that switched a particular command off for its own reasons, and it would do so on every request. Doing nothing when a row is selected is the smaller claim.

The condition compares SelectedIndex with Rows.Count instead of reading SelectedRow. If the grid has view state turned off, its index can survive while its rows do not, and SelectedRow then throws because it indexes into an empty collection. With index 2 and zero rows, my check answers that nothing is selected and the commands are disabled, which is what happens in that situation today. An index of -1 stops at the first comparison, so the rows are not touched at all.

Relaxing OnLoad has a consequence I have to handle. The blanket disabling currently hides the fact that other code clears the selection without telling the commands. Both TargetGrid_PageIndexChanging and TargetGrid_Sorting set SelectedIndex to -1, and assigning that property from code does not raise SelectedIndexChanged. With only OnLoad changed, a user with row 2 selected who moves to the next page would see no selected row but an enabled Edit button, and clicking it would ask for a value from a row that is not there. So each of these handlers has to disable the row commands right where it clears the index.

The DataSource setter is the third such place: it binds the new list and then resets SelectedIndex to -1. ListCommandDescriptor assigns both null and a result list to this property, and SearchCommandDescriptor assigns a search result, so this is an ordinary path and not a corner case. Disabling the commands there covers a null assignment and a real list alike, since both end with no selection. It does mean that a caller who assigns DataSource will find the row commands disabled afterwards, even if something enabled them earlier in the same request. That is the correct state for commands that have no row to work on.

That makes five callers for the same disabling loop, counting the branch of TargetGrid_SelectedIndexChanged that already contains its own copy. I want one private method for it, DisableRowCommands. It keeps the existing rule that only controls whose exact type is LinkButton or Button are changed; since both are WebControls, one lookup and one assignment do the work of the two branches. The handler's copy also tests that the command has parameters, but a command that contains a list column parameter presumably has at least one, so I drop that extra test.

When a control named by a command cannot be found, the loop fails today on the GetType call, and the shared method still does. The setter now performs that lookup too, which adds a point where a misconfigured command can surface. The first request without a selection already makes the same lookup in OnLoad, so I expect such a page to be broken before anyone gets that far, and I do not want to mask the mistake.

A test should select a row, post back through an unrelated button, and check that the row is still selected and its command still enabled. It should then page, sort, and assign both a list and null to DataSource, each time starting from a selected row, and check that SelectedIndex is -1 and the command is disabled in that same response. Two more cases are worth pinning: a first request with nothing selected, and a surviving index with no rows behind it, which must disable the command without throwing.

@@ -67,6 +67,9 @@
                 gv.DataSource = value;
                 gv.DataBind();
                 gv.SelectedIndex = -1;
+                // Setting SelectedIndex in code raises no event, so the commands that need a row
+                // are disabled here.
+                DisableRowCommands();
             }
         }
 
@@ -155,26 +158,30 @@
             gridView.SelectedIndexChanged += new EventHandler(TargetGrid_SelectedIndexChanged);
             gridView.Sorting += new GridViewSortEventHandler(TargetGrid_Sorting);
             gridView.PageIndexChanging += new GridViewPageEventHandler(TargetGrid_PageIndexChanging);
-            // Commands that take a parameter from a list column start out disabled.
-            // TargetGrid_SelectedIndexChanged enables them once a row is selected. Only controls
-            // whose exact type is LinkButton or Button are changed.
+            // Commands that take a parameter from a list column are disabled while no row is
+            // selected. TargetGrid_SelectedIndexChanged enables them once a row is selected, and
+            // they keep that state on later postbacks for as long as the row stays selected.
+            bool rowSelected = gridView.SelectedIndex >= 0 && gridView.SelectedIndex < gridView.Rows.Count;
+            if (!rowSelected)
+                DisableRowCommands();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Disables the commands that take a parameter from a list column. Only controls whose
+        /// exact type is LinkButton or Button are changed.
+        /// </summary>
+        private void DisableRowCommands()
+        {
             foreach (CommandDescriptor lcd in this.CommandDescriptors)
             {
                 if (Common.ContainListColumnParameter(lcd.ParameterDescriptors))
                 {
-                    if (GetControl(lcd.ControlName).GetType() == typeof(LinkButton))
-                    {
-                        LinkButton lb = (LinkButton)(GetControl(lcd.ControlName));
-                        lb.Enabled = false;
-                    }
-                    else if (GetControl(lcd.ControlName).GetType() == typeof(Button))
-                    {
-                        Button lb = (Button)(GetControl(lcd.ControlName));
-                        lb.Enabled = false;
-                    }
-                }
-            }
-            base.OnLoad(e);
+                    Control command = GetControl(lcd.ControlName);
+                    if (command.GetType() == typeof(LinkButton) || command.GetType() == typeof(Button))
+                        ((WebControl)command).Enabled = false;
+                }
+            }
         }
 
         protected void TargetGrid_SelectedIndexChanged(object sender, EventArgs e)
@@ -202,22 +209,7 @@
             }
             else
             {
-                foreach (CommandDescriptor lcd in this.CommandDescriptors)
-                {
-                    if ((lcd.ParameterDescriptors.Count > 0) && Common.ContainListColumnParameter(lcd.ParameterDescriptors) && lcd.ParameterDescriptors.Count > 0)
-                    {
-                        if (GetControl(lcd.ControlName).GetType() == typeof(LinkButton))
-                        {
-                            LinkButton lb = (LinkButton)(GetControl(lcd.ControlName));
-                            lb.Enabled = false;
-                        }
-                        else if (GetControl(lcd.ControlName).GetType() == typeof(Button))
-                        {
-                            Button lb = (Button)(GetControl(lcd.ControlName));
-                            lb.Enabled = false;
-                        }
-                    }
-                }
+                DisableRowCommands();
             }
         }
 
@@ -336,6 +328,8 @@
             grid.DataSource = DataSource;
             grid.PageIndex = e.NewPageIndex;
             grid.SelectedIndex = -1;
+            // No row is selected on the new page, so the commands that need one are disabled.
+            DisableRowCommands();
             grid.DataBind();
         }
 
@@ -353,6 +347,8 @@
             GridView grid = (GridView)sender;
             grid.DataSource = DataSource;
             grid.SelectedIndex = -1;
+            // Sorting clears the selection as well, so the commands that need a row are disabled.
+            DisableRowCommands();
             grid.DataBind();
 
         }
